The test host can only build logs that lie along the world x axis, and the helper that finds a spot on a log away from every weak-spot band assumes that too. It walks along world x and compares band positions by their x coordinate alone. A scene with a log turned on the ground cannot be built, and for such a log the helper would return points beside the trunk. Tests should be able to place a log at any heading about the vertical and get correct points along its length. They should also be able to ask where each band sits along that length. Existing scenes must behave exactly as now.

The host builds a log by creating a GameObject at the given center and hanging a trunk child under it. The trunk is an eight-vertex box mesh whose long side runs along local x, from -length/2 to +length/2. The log's own transform is only ever positioned, never rotated, so local x and world x coincide. The comment above `MakeLog` says as much: "A log lying along x". That is the whole reason `Away` works. It samples 35 points at `log.transform.position + Vector3.right * (i / 10f)` for i from -17 to 17, so from -1.7 m to +1.7 m along world x. It scores each point by `Mathf.Abs(b.x - p.x)` against every band and keeps the point whose nearest band is farthest away.

The gap is that nothing lets a test lay a log down at another heading. Even if a test rotated the log's transform by hand afterwards, `Away` would still walk along world x and measure only x differences. Both assumptions are baked into the helper rather than read from the log.

I want an optional heading on `MakeLog`, in degrees about the vertical, that defaults to zero. When given, it sets the log's rotation with `Quaternion.Euler(0f, yaw, 0f)`. The trunk is parented with `SetParent(go.transform, false)`, so its mesh, renderer and box collider inherit the turn. Their sizes stay in local space and need no change. Adding the parameter at the end keeps every current call compiling and meaning the same thing. Callers pass only a center, like `MakeLog(new Vector3(0f, 1.6f, 2f))` or `MakeLog(new Vector3(0f, 1.6f, -2f))`.

Next, the log's long axis should be read from the log itself. A small `Axis` helper returns `log.transform.rotation * Vector3.right`, the world direction of local x. An `Along` helper returns the point a given number of metres from the center along that axis. `Away` then samples `Along(log, i / 10f)` over the same i range and scores with `Mathf.Abs(Vector3.Dot(b - p, axis))`, the band-to-point distance measured along the log. I considered switching to full Euclidean distance instead. But bands sit on the trunk surface, not on its center line, so a Euclidean score would fold in the radius. That would change which point wins compared with today. Projecting onto the axis is the faithful generalisation of the present `b.x - p.x`.

For the default heading the rotation is the identity, so `Axis` is exactly `Vector3.right`. `Along(log, d)` is then `position + Vector3.right * d`, the same expression as now. `Vector3.Dot(b - p, Vector3.right)` is `b.x - p.x`. Take a log at (0, 1.6, 2) with a band at x = 0.5. Today and afterwards, every sample gets the same score, and the point at x = -1.7 wins with a distance of 2.2. The order of samples and the tie-breaking of `OrderByDescending(...).First()` are untouched, so the same point comes back in every existing scene.

Now take the same center with a heading of 90. The trunk then runs along world z, and the bands sit at roughly x = 0 with varying z. Under the present `Away`, every sample but those within 0.3 m of x = 0 sits off the trunk to the side, from x = -1.7 to x = 1.7. The scores are just |p.x|, so it returns a point 1.7 m beside the log, which a swing would never reach as a trunk hit. Under the new lines, the samples run along z through the trunk and the score is the z separation. The returned point is a genuine spot on the log away from the bands.

Tests on turned logs will also want to check band placement without recomputing projections themselves. So I want an `Offsets` helper that returns, for each band now shown, its signed distance in metres from the log's center along the axis. It reuses `Bands()` and `Axis`. It keeps the order `Bands()` gives, so `Offsets(log)[k]` pairs with `Bands()[k]`. For an unturned log the offsets are simply each band's x minus the log's x.

One edge I note and leave alone: the sample range in `Away` stays fixed at ±1.7 m. That fits the default length of 4 m, and the log does not record its own length. The heading does not change that, and widening it would be a separate concern. The comment above `Away` should say that distance is measured along the log's axis, and the `MakeLog` comment should mention the heading, so neither claims a world-x-only log any more.

A test for this should build a log with a heading of 90 and let a second of frames run. It should then check three things. Every entry of `Offsets` lies within half the log's length. `Away` returns a point whose x equals the log center's x. A swing there through `Swing` takes plain damage rather than the crit amount. A second case should confirm that an unturned log gives the same `Away` point as before.

@@ -52,11 +52,13 @@
         return player;
     }
 
-    // A log lying along x, its trunk a box mesh with a renderer and a collider.
-    public static TreeLog MakeLog(Vector3 center, float length = 4f, float radius = 0.3f)
+    // A log lying along its local x, turned by yaw degrees about the vertical (0 lies along world x),
+    // its trunk a box mesh with a renderer and a collider.
+    public static TreeLog MakeLog(Vector3 center, float length = 4f, float radius = 0.3f, float yaw = 0f)
     {
         var go = new GameObject("Log");
         go.transform.position = center;
+        go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         TreeLog log = go.AddComponent<TreeLog>();
         var trunk = new GameObject("Trunk");
         trunk.transform.SetParent(go.transform, false);
@@ -71,6 +73,18 @@
         return log;
     }
 
+    // The log's long axis in world space: its local x, turned with the log.
+    public static Vector3 Axis(TreeLog log)
+    {
+        return log.transform.rotation * Vector3.right;
+    }
+
+    // The point on the log's axis the given distance from its center, toward its local +x end.
+    public static Vector3 Along(TreeLog log, float distance)
+    {
+        return log.transform.position + Axis(log) * distance;
+    }
+
     public static void Frames(float seconds)
     {
         for (float t = 0f; t < seconds; t += FrameTime) Engine.Step(FrameTime);
@@ -82,11 +96,19 @@
         return Object.FindObjectsOfType<Light>().Where(l => l.name == "TreeWeakSpot").Select(l => l.transform.position).ToArray();
     }
 
-    // The point along the log's axis farthest from every band.
+    // Where each band shown now lies along the log's axis, in metres from its center, in the order Bands() gives.
+    public static float[] Offsets(TreeLog log)
+    {
+        Vector3 axis = Axis(log);
+        return Bands().Select(b => Vector3.Dot(b - log.transform.position, axis)).ToArray();
+    }
+
+    // The point along the log's axis farthest from every band, distance measured along that axis.
     public static Vector3 Away(TreeLog log)
     {
-        return Enumerable.Range(-17, 35).Select(i => log.transform.position + Vector3.right * (i / 10f))
-            .OrderByDescending(p => Bands().Min(b => Mathf.Abs(b.x - p.x))).First();
+        Vector3 axis = Axis(log);
+        return Enumerable.Range(-17, 35).Select(i => Along(log, i / 10f))
+            .OrderByDescending(p => Bands().Min(b => Mathf.Abs(Vector3.Dot(b - p, axis)))).First();
     }
 
     // A swing through the game's TreeLog.Damage; returns the chop damage the log took.
